PixelResponse can build a small Response document, but no caller can obtain it, and loading never picks up the request type, waiter number or table number that it contains. Those fields keep their defaults whatever the markup says, and the built document leaves out the error number and message. Make Xml readable, have it carry the request and status fields, and have loading fill RequestType, ServerNumber and TableNumber. An unrecognised request type should become Undefined, and an empty number should leave the field alone. Employee, transactions and pay methods need not be written.

The class has two halves that do not meet. GetXml builds a Response document with RequestType, WaiterNumber and TableNumber in it, but it is private, and the Xml property offers only a setter that calls LoadXml. Since nothing outside the class can call a private method or read a property without a getter, the text GetXml produces cannot reach a caller.

The reading half has the matching gap. The header comment lists what LoadXml reads as Status, Employee, Transactions and PayMethods, and the three elements that GetXml writes directly under the root are absent from that list. After the root check, the code goes straight on to Status. So a document naming a table and a waiter loads without complaint, yet TableNumber and ServerNumber keep whatever they held before.

Take `<Response><RequestType>45</RequestType><WaiterNumber>12</WaiterNumber><TableNumber>7</TableNumber></Response>` on a fresh object. At present RequestType remains Undefined and both numbers remain "0". With the new reading step, RequestType becomes GetTables, ServerNumber becomes "12" and TableNumber becomes "7". Nothing in that markup is unusual, since it is exactly the shape the class itself writes.

The writing half also says nothing about the outcome. An object holding ApplyPayment, server "12", table "7", ErrorNum 5 and Message "Declined" currently builds a document with only the request type and the two numbers. A response that loses its error is misleading, because a reader would take the missing status to mean success. I therefore write a Status element after the numbers, holding ErrorNum 5 and Message "Declined", which are the status fields the header already says are read.

Status should not appear when there is nothing to say. The existing writer already leaves out a number of "0" as unset, and I follow the same idea: Status is written only when ErrorNum is not 0 or Message has text. A default object thus still gives `<Response><RequestType>-1</RequestType></Response>`. If Status is written because of a message alone, ErrorNum goes in as 0, so the section always states its number.

I considered writing the whole response, including Employee, Transactions and PayMethods. That would need each of those types to hand back its own markup, and what I know here is that they accept markup, not that they can return it. Keeping the raw text of the loaded sections is another way, but it would go stale as soon as someone altered the lists. I leave those sections out and say so in the comments on the property and on GetXml, so nobody mistakes the result for a full copy.

Exposing the text through a getter on Xml seems better than making GetXml internal. The property already stands for the document form of the object, and a getter beside the setter is where a caller would look first. It is also compatible: code that assigns Xml compiles as before and still goes through LoadXml. The one trap is that reading Xml after assigning it does not return the assigned text, which is why the property needs a comment.

The request type needs some care, because any integer can be cast to an enum in C#. A plain cast of 99 would leave RequestType holding a value with no name, and a switch over the known members would quietly miss it. I parse the number and then ask Enum.IsDefined whether it belongs to RequestTypes. Text such as "abc" and a number such as 99 both become Undefined, while -1 is itself a defined member and comes back as Undefined in the ordinary way. Enum lives in System, so that import is needed.

A missing RequestType element is different from an unrecognised one. The header promises that a missing section leaves its defaults in place, and I extend that promise to the three elements under the root. If RequestType is absent, the field is not touched; if it is present but makes no sense, the document did say something and Undefined is the honest result. This does mean that a caller who sets RequestType and then loads markup carrying its own value will now see the document's value.

For the two numbers, which are strings, the awkward case is an empty element. Storing an empty string would replace the "0" that the writer treats as unset, and today's comparison against "0" alone would then write an empty WaiterNumber. I close this from both sides: reading trims the text and keeps the current value when nothing is left, and writing skips null and empty as well as "0". I do not insist on digits, because the fields are strings and a table label may probably contain letters.

The element names deserve a single home now that two methods depend on them. ServerNumber travels as WaiterNumber, which is easy to get wrong when the name is typed in two places. I put the three names in private constants beside __XMLROOTNODENAME and use them for both directions. The names themselves do not change, so the markup for request type, waiter and table keeps its present form and order.

The reading step goes right after the root check and before Status. Its position has no effect on the sections that follow, because it touches only its three fields. I keep it in its own method instead of lengthening LoadXml, with a small helper that both numbers share. On the writing side a helper appends a named element with text, which replaces the repeated root lookups and works equally well for the children of Status.

Loading a second document into the same object keeps a value when the new document lacks that element. An object that held table "7" still holds "7" after loading markup without TableNumber. That follows the rule for missing parts, but it also means that write and read give equal fields only when the target is a fresh object, so comparisons should start from a new instance. Resetting everything at the start of LoadXml would be a broader decision about reuse, and I do not take it here.

Tests should pin down the round trip first: fill the five fields, read Xml, load it into a new PixelResponse and compare them all. A default object should give only RequestType with -1. On the reading side, 45 should give GetTables, while 99 and "abc" should give Undefined. An empty TableNumber should leave "0", and padded text such as " 7 " should give "7". One more case worth holding is a message with ErrorNum 0, which should write a Status containing both. Any caller that loads a response and relies on these fields staying at their defaults still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Parses a response document rooted at Response into status fields, an Employee, and lists of
- * Transaction and PayMethod objects, and can also write a small Response document back out.
- * LoadXml reads the Status, Employee, Transactions and PayMethods sections. Each section is
+ * Parses a response document rooted at Response into request fields, status fields, an Employee,
+ * and lists of Transaction and PayMethod objects. The request and status fields can also be
+ * written back out as a small Response document that LoadXml understands.
+ * LoadXml reads the RequestType, WaiterNumber and TableNumber elements directly under the root,
+ * then the Status, Employee, Transactions and PayMethods sections. Each of them is
  * optional, and a missing one leaves its defaults in place. Nested sections are handed on as their
  * own OuterXml strings, so each child class checks its own root name and parses its fragment
  * independently.
  */
+using System;
 using System.Xml;
 
 namespace ca.renvolia.POS.ThirdPartyPOS
@@ -23,6 +26,12 @@
 
 
         internal const string __XMLROOTNODENAME = @"Response";
+
+        // Shared by GetXml and LoadRequest, so both directions agree on the element names.
+        // ServerNumber travels under the name WaiterNumber.
+        private const string __XMLREQUESTTYPENODENAME = @"RequestType";
+        private const string __XMLSERVERNUMBERNODENAME = @"WaiterNumber";
+        private const string __XMLTABLENUMBERNODENAME = @"TableNumber";
 
 
         /// <summary>
@@ -47,8 +56,13 @@
         internal string TableNumber = "0";
         internal Transactions Transactions = new Transactions();
 
+        /// <summary>
+        /// Setting loads a whole response. Getting builds a new document from the request and
+        /// status fields only, so it does not return the text that was assigned.
+        /// </summary>
         internal string Xml
         {
+            get { return this.GetXml(); }
             set { this.LoadXml(value); }
         }
 
@@ -89,20 +103,34 @@
         }
 
 
+        /// <summary>
+        /// Writes the request fields and the status. Employee, Transactions and PayMethods are
+        /// not part of the document.
+        /// </summary>
         private string GetXml()
         {
             XmlDocument oXmlData = new XmlDocument();
 
 
-            oXmlData.AppendChild(oXmlData.CreateElement(PixelResponse.__XMLROOTNODENAME));
+            XmlNode oRoot = oXmlData.AppendChild(oXmlData.CreateElement(PixelResponse.__XMLROOTNODENAME));
             // The enum is written as its number, so Undefined becomes -1.
-            oXmlData[PixelResponse.__XMLROOTNODENAME].AppendChild(oXmlData.CreateElement("RequestType")).InnerText = ((int)this.RequestType).ToString();
-
-
-            // ServerNumber is written under the element name WaiterNumber. The value "0" is
-            // treated as unset and omits the element, as TableNumber does on the next line.
-            if (this.ServerNumber != "0") { oXmlData[PixelResponse.__XMLROOTNODENAME].AppendChild(oXmlData.CreateElement("WaiterNumber")).InnerText = this.ServerNumber; }
-            if (this.TableNumber != "0") { oXmlData[PixelResponse.__XMLROOTNODENAME].AppendChild(oXmlData.CreateElement("TableNumber")).InnerText = this.TableNumber; }
+            AppendValue(oRoot, PixelResponse.__XMLREQUESTTYPENODENAME, ((int)this.RequestType).ToString());
+
+
+            // ServerNumber is written under the element name WaiterNumber. An unset number omits
+            // the element, as TableNumber does on the next line.
+            if (IsNumberSet(this.ServerNumber)) { AppendValue(oRoot, PixelResponse.__XMLSERVERNUMBERNODENAME, this.ServerNumber); }
+            if (IsNumberSet(this.TableNumber)) { AppendValue(oRoot, PixelResponse.__XMLTABLENUMBERNODENAME, this.TableNumber); }
+
+
+            // Without an error or a message there is nothing to report, and a missing Status
+            // already reads as success.
+            if (this.ErrorNum != 0 || !string.IsNullOrEmpty(this.Message))
+            {
+                XmlNode oStatus = oRoot.AppendChild(oXmlData.CreateElement("Status"));
+                AppendValue(oStatus, "ErrorNum", this.ErrorNum.ToString());
+                if (!string.IsNullOrEmpty(this.Message)) { AppendValue(oStatus, "Message", this.Message); }
+            }
 
 
             return oXmlData.OuterXml;
@@ -118,6 +146,10 @@
 
 
             if (oXmlData[PixelResponse.__XMLROOTNODENAME] == null) { return; }
+
+
+            // RequestType, WaiterNumber and TableNumber
+            this.LoadRequest(oXmlData[PixelResponse.__XMLROOTNODENAME]);
 
 
             // Status
@@ -161,6 +193,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the elements that GetXml writes directly under the root.
+        /// </summary>
+        private void LoadRequest(XmlElement oRoot)
+        {
+            XmlElement oRequestType = oRoot[PixelResponse.__XMLREQUESTTYPENODENAME];
+
+
+            if (oRequestType != null)
+            {
+                // A cast accepts any number, so one without a matching member is turned into
+                // Undefined here, as is text that is not a number.
+                int iRequestType;
+                bool bKnown = int.TryParse(oRequestType.InnerText, out iRequestType) && Enum.IsDefined(typeof(RequestTypes), iRequestType);
+                this.RequestType = bKnown ? (RequestTypes)iRequestType : RequestTypes.Undefined;
+            }
+
+
+            this.ServerNumber = ReadNumber(oRoot, PixelResponse.__XMLSERVERNUMBERNODENAME, this.ServerNumber);
+            this.TableNumber = ReadNumber(oRoot, PixelResponse.__XMLTABLENUMBERNODENAME, this.TableNumber);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named child, or current when it is missing or empty.
+        /// </summary>
+        private static string ReadNumber(XmlElement oParent, string name, string current)
+        {
+            XmlElement oNode = oParent[name];
+            string sValue = (oNode == null) ? string.Empty : oNode.InnerText.Trim();
+
+
+            return (sValue.Length == 0) ? current : sValue;
+        }
+
+        /// <summary>
+        /// The value "0" is the default of both number fields and counts as unset.
+        /// </summary>
+        private static bool IsNumberSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
+        private static void AppendValue(XmlNode oParent, string name, string value)
+        {
+            oParent.AppendChild(oParent.OwnerDocument.CreateElement(name)).InnerText = value;
+        }
     }
 
 
